CalculateCoefficients can return true for a frequency it never fitted. With durations 5, 10 and 15 it hands back D = 0, E = 0 and a B equal to the longest duration's value, which is a flat line rather than an IDF curve. Two durations, zero values or a table no offset suits also pass as success.

Evenly spaced short tables should fit properly. Where no fit exists, the calculation should fail as a whole, through the usual assertions and a false result. Frequencies no longer in the table should not keep old coefficients. Tables that fit today must give the same numbers.

CalculateCoefficients promises, in its own summary, that the flag is set only if every frequency succeeds. The trouble is what counts as success. Once the three values are read, the code searches for an offset, computes B from whatever the search left behind, stores all three coefficients and increments n2. Nothing between the search and the storing asks whether the search found anything.

When the search runs out, decayRt and delta still hold their starting value of 0.0. Then b is just dLog3, so B becomes the value at the longest duration, D is 0 and E is 0. Read as I = B(t + D)^(-E), that is a constant intensity at every duration. It looks like a legitimate answer, and a caller sizing a pipe from it has no hint that it is not one.

The most surprising way to get there is the choice of the middle duration. The present loop takes the first key at or above dHalf, and dHalf is half the span, (dDur3 - dDur1) / 2.0, not the midpoint between the two. The loop starts at the shortest duration, so whenever the shortest is itself at least half the span, it is picked as its own middle point.

Durations 5, 10 and 15 show it. Half the span is 5, the first key is 5, and dDur2 becomes 5, the same as dDur1. The slope over the first two durations is then zero over zero, which is not a number, and a comparison against it is never true. The search goes all the way to its limit without setting bFound.

Take the values 6.0, 4.8 and 4.0 at those durations. They lie exactly on I = 120 / (t + 15), so a good fit exists. The present lines give B of about 4.0, D = 0 and E = 0, and count the frequency as fitted. With 10 as the middle point, the search should stop at or one step past 15, giving E close to 1 and B close to 120.

I considered correcting dHalf to the true midpoint, (dDur1 + dDur3) / 2. That would be tidier, but it moves the threshold for tables that fit well today. With 5, 10, 15, 30 and 60 it goes from 27.5 to 32.5, and although the second-to-last fallback still lands on 30 there, other lists would shift. I want existing good fits to keep their numbers, so I keep the half-span rule and only stop the shortest duration from being a candidate.

A sorted list of the keys makes that simple. The scan starts at index 1 and moves on while the duration is below dHalf, but never past the second-to-last entry. For 5, 10, 15, 30 and 60 it skips 10 and 15 and stops at 30, as the present comment describes. For any list where the old loop got beyond the first key, the new scan chooses the same entry, so the two agree everywhere except where the old choice was degenerate.

Starting at index 1 needs at least three entries. With only 5 and 60, the present code falls back to the second-to-last key, which is 5 again, and ends in the same flat line. Two points cannot determine three unknowns, so bDurs stays false there and joins the condition on the three GetRainfall results. I check it explicitly instead of relying on the lookups failing for duration 0.0, because a table could hold a key of 0.0.

Choosing a proper middle point does not guarantee an offset exists. Values of 2.0, 1.9 and 1.0 at 5, 30 and 60 fall slowly at first and steeply later, the opposite of the shape this formula can follow with a positive exponent and offset. The search ends empty, and today that is reported as B of about 1.0 with E = 0. The storing therefore has to depend on bFound.

Testing for E equal to 0 instead would be wrong. If all three values are equal, both slopes are 0, the search stops at its first offset of 0.1, and E = 0 is a true description of constant intensity. bFound already separates that case from an exhausted search, so it is the honest signal, and that table still succeeds with the same result.

Zero values need their own check because they can fool the search. With 6.0, 0.0 and 4.0, the logarithm of the middle value is minus infinity, so the first slope is plus infinity and the second minus infinity. The comparison holds at once, bFound is set, and E comes out as minus infinity with B = 0. Requiring all three values to be above zero before the search starts rules that out, and it covers negative values too.

Failure follows the route the class already uses: the step asserts, n2 falls short of n, and the summary's rule leaves the flag unset. One unfittable frequency therefore withholds the coefficients of the others as well. That is stricter in practice than today, but it is the rule as already written. Tests of the failing cases have to allow for Trace.Assert firing, since the default listener may interrupt the run.

The coefficient maps also carry entries from one run to the next. Each fit replaces only its own key, so if a frequency leaves the table and the calculation succeeds again, its old B, D and E sit beside the new ones under a flag that says they are valid. Clearing the three maps along with the flag fixes that. The getters already refuse while the flag is false, so nothing readable is lost by clearing early.

Callers fill the table from six Hydro-35 values and then expect the calculation to return true and to read B, D and E for frequency 2, and that must hold with unchanged numbers. New tests should pin the 5, 10, 15 example by evaluating the fitted curve at those durations with a tolerance, since D moves in steps of 0.1. They should also check that two durations, a zero middle value and the 2.0, 1.9, 1.0 table each return false, and that a dropped frequency has no B after recalculating.

@@ -6,7 +6,8 @@
  * each of the 30 frequency-duration entries it handles by 60 over its duration.
  * CalculateCoefficients reads that table, fits each frequency, and sets the flag that GetB, GetD,
  * GetE and ToString check before reporting coefficients, so it must run after the table is
- * complete. Steps are checked with Trace.Assert and reported through bool results.
+ * complete. A frequency that cannot be fitted leaves that flag false. Steps are checked with
+ * Trace.Assert and reported through bool results.
  */
 using System;
 using System.Collections.Generic;
@@ -340,13 +341,18 @@
         /// <summary>
         /// Fits B, D and E for each frequency in the table from three of its durations. The flag is
         /// cleared first so the getters refuse during the fit, and it is set again only if every
-        /// frequency succeeds and there is at least one.
+        /// frequency succeeds and there is at least one. A frequency fails when it has fewer than
+        /// three durations, when one of the three values is not above zero, or when the search
+        /// finds no offset D. Fits from an earlier run are discarded.
         /// </summary>
         public bool CalculateCoefficients()
         {
             bool bRetVal = false;
 
             m_bCoefficientsCalculated = false;
+            m_Bs.Clear();
+            m_Ds.Clear();
+            m_Es.Clear();
 
             ushort n = 0, n2 = 0;
 
@@ -359,59 +365,32 @@
                 if (dFreq > 0.0)
                 {
                     double dDur1 = 0.0, dDur2 = 0.0, dDur3 = 0.0;
-                    // Get the sorted list of durations,
-
-                    Dictionary<double, DoubleValue> l_DurationData = pair.Value;
-                    // Sorting by duration lets the first and last keys be taken as the shortest
-                    // and longest.
-                    SortedDictionary<double, DoubleValue> sortedDurData =
-                        new SortedDictionary<double, DoubleValue>(l_DurationData);
-
-                    // We want the shortest, the longest and one near the middle.
-                    int nPairs = sortedDurData.Count - 1;
-                    int nInd = 0;
-
-                    foreach (KeyValuePair<double, DoubleValue> p in sortedDurData)
-                    {
-                        if (nInd == 0)
+                    // Sorting the durations puts the shortest first and the longest last.
+                    List<double> l_Durs = new List<double>(pair.Value.Keys);
+                    l_Durs.Sort();
+
+                    // Three unknowns need three different durations.
+                    int nLast = l_Durs.Count - 1;
+                    bool bDurs = (nLast >= 2);
+
+                    if (bDurs == true)
+                    {
+                        dDur1 = l_Durs[0];
+                        dDur3 = l_Durs[nLast];
+
+                        // Picks the first duration after the shortest that is at or above half the
+                        // span from shortest to longest, falling back to the second-to-last. For
+                        // example, durations 5, 10, 15, 30 and 60 give dHalf = 27.5 and dDur2 =
+                        // 30, and durations 5, 10 and 15 give dHalf = 5 and dDur2 = 10.
+                        double dHalf = (dDur3 - dDur1) / 2.0;
+                        int nMid = 1;
+
+                        while (nMid < nLast - 1 && l_Durs[nMid] < dHalf)
                         {
-                            dDur1 = p.Key;
+                            nMid++;
                         }
-                        else if (nInd == nPairs)
-                        {
-                            dDur3 = p.Key;
-                        }
-
-                        nInd++;
-                    }
-
-                    bool bDur2Found = false;
-                    // Picks the first duration at or above half the span from shortest to longest,
-                    // falling back to the second-to-last. For example, durations 5, 10, 15, 30 and
-                    // 60 give dHalf = 27.5 and dDur2 = 30.
-                    double dHalf = (dDur3 - dDur1) / 2.0;
-                    int nPairs2 = nPairs - 1;
-                    nInd = 0;
-
-                    foreach (KeyValuePair<double, DoubleValue> p2 in sortedDurData)
-                    {
-                        if (!bDur2Found)
-                        {
-                            if (p2.Key >= dHalf)
-                            {
-                                dDur2 = p2.Key;
-                                break;
-                            }
-                            else if (nInd == nPairs2)
-                            {
-                                dDur2 = p2.Key;
-                                break;
-                            }
-                            else
-                            {
-                                nInd++;
-                            }
-                        }
+
+                        dDur2 = l_Durs[nMid];
                     }
 
                     // n counts frequencies tried, and n2 counts those fitted.
@@ -426,9 +405,9 @@
                     DoubleValue large = new DoubleValue();
                     bool bGet3 = GetRainfall(dFreq, dDur3, ref large);
 
-                    Trace.Assert(bGet1 == true && bGet2 == true && bGet3 == true);
-
-                    if (bGet1 == true && bGet2 == true && bGet3 == true)
+                    Trace.Assert(bDurs == true && bGet1 == true && bGet2 == true && bGet3 == true);
+
+                    if (bDurs == true && bGet1 == true && bGet2 == true && bGet3 == true)
                     {
                         // Convert all these durations to their respective intensities in inches/hr
                         double dDur1Val = 0.0;
@@ -459,11 +438,14 @@
                         double d = 0.1;
                         bool bFound = false;
 
+                        // Only values above zero have a usable log; without them there is no search.
+                        bool bPositive = (dDur1Val > 0.0 && dDur2Val > 0.0 && dDur3Val > 0.0);
+
                         // Tries offsets d from 0.1 upward in steps of 0.1. It stops at the first d
                         // where the log-log slope over the first two durations, d1D2, is no less
                         // than the slope over the last two, d2D3; that d becomes D and d2D3
-                        // becomes E. The search gives up before 1001.
-                        while (bFound != true && d < 1001.0)
+                        // becomes E. The search gives up before 1001, leaving bFound false.
+                        while (bPositive == true && bFound != true && d < 1001.0)
                         {
                             dLD1 = System.Math.Log((double)dDur1 + d);
                             dLD2 = System.Math.Log((double)dDur2 + d);
@@ -489,16 +471,22 @@
                         // Solving for b:
                         //   b = dLog3 + decayRt * dLD3
 
-                        double b = decayRt * dLD3 + dLog3;
-
-                        double dB = System.Math.Exp(b);
-
-                        // Stored by frequency, replacing any earlier fit for that key.
-                        m_Bs[dFreq] = dB;
-                        m_Ds[dFreq] = delta;
-                        m_Es[dFreq] = decayRt;
-
-                        n2++;
+                        Trace.Assert(bFound == true);
+
+                        // Without an offset there is no fit: nothing is stored and n2 stays short.
+                        if (bFound == true)
+                        {
+                            double b = decayRt * dLD3 + dLog3;
+
+                            double dB = System.Math.Exp(b);
+
+                            // Stored by frequency.
+                            m_Bs[dFreq] = dB;
+                            m_Ds[dFreq] = delta;
+                            m_Es[dFreq] = decayRt;
+
+                            n2++;
+                        }
                     }
                 }
             }
